BdIdInfo takes the number of layers and the UCD L1 total unit count as two unrelated values. A disc declared as single layer can carry units for L1, and a dual layer disc can lack the L1 total, with nothing in the class able to point this out. Callers should be able to ask whether a disc is dual layer, and whether its UCD values are present and agree with its layer count, before the information is used further. The two legal layer values should also be available by name. What the existing setters accept, store and return must stay as it is.

The class describes a disc partly through a layer count and partly through unit totals, and those two facts depend on each other. SetNumberOfLayer compares its argument with "1" and "2" and turns anything else except null away. The setter for the L1 total looks only at its own argument: null clears the field, any length other than 8 is refused, and the rest is stored. Neither one knows about the other, so a contradiction between them can settle into the object without any sign of it.

Take a disc where SetNumberOfLayer receives "1" and SetUcdL1TotalUnit receives "00080000". Today both values pass their checks, because "1" is one of the two legal layer values and the total has eight characters. The object then says that there is one layer and that the second layer holds units. GetUcdL1TotalUnit hands the string back as it is, and a caller who wants to notice the conflict has to fetch both values and know the rule. With the new query, and with the start AUN and the L0 total filled in, the same object answers false from IsUcdLayoutConsistent.

The opposite case is just as easy to reach. With a layer count of "2" and an L1 total that is still null, the present getter simply returns null, which is also what a correct single layer disc would return. The new query answers false here, since a dual layer disc without an L1 total is incomplete. Once the total is set to "00080000" the answer becomes true, provided that the layer 0 values are there as well.

The tempting place for this rule is the setter itself: refuse an L1 total when the layer count is "1". I decide against it. The two values arrive in separate calls, and the setter cannot know whether the layer count has been set yet or is about to change. A refusal would make the outcome depend on call order, and it would turn away values that are accepted today. IGDefinition holds a BdIdInfo and hands it out through GetBdIdInfo, so whoever receives it there can go on filling it in whatever order they like. A question asked once everything is in place has neither problem, and the comment at the length check can point to it.

The rule needs a clear view of what counts as units on L1. A single layer disc may leave the total at null, but it may equally carry an explicit "00000000", and I see no reason to call that a contradiction. I do not know from these lines whether the eight characters are decimal or hexadecimal, so I avoid parsing them. Trimming the character '0' from both ends and looking at what is left works for either: "00000000" leaves nothing, while "00080000" leaves "8". A total padded with blanks would count as non-zero under this test, so how callers write a zero still has to be checked.

For a dual layer disc I only require that the L1 total is set. An explicit zero there might be odd, but it is a statement that somebody made, and the data area could conceivably lie entirely on layer 0. Flagging it would be a guess about the format. The asymmetry is deliberate, and it belongs in the remarks of the method so that nobody later tidies it away.

The start AUN and the L0 total matter for either kind of disc, because layer 0 always exists. The query therefore answers false when either of them is null, and also when the layer count is null, since there is nothing to compare against in that case. This means that a freshly built object reports false until it has been filled in. That suits a check made before use, and the remarks should say that these three values are needed in both cases.

The layer values deserve names now that more than one place depends on them. I add SingleLayer and DualLayer as string constants with the values "1" and "2", and SetNumberOfLayer compares against those. The condition has the same meaning, so the same arguments are accepted and rejected. IsDualLayer then compares the stored count with DualLayer, and it returns false for a null count without any special handling, as string equality copes with null.

On compatibility, the getters return the same fields as now and no setter takes on a new condition. Nothing calls the query automatically. I considered returning a text that says which value is at fault, but the class signals success and failure through plain bool results, and a caller who gets false can read the individual values. A bool also keeps message wording out of a data class.

A test should pin the combinations with the layer 0 values set: "1" with null and with "00000000" gives true, "1" with "00080000" gives false, "2" with null gives false, and "2" with "00080000" or "00000000" gives true. It should then clear the layer count, the start AUN and the L0 total one at a time and expect false each time. One more case should set the L1 total before the layer count and confirm that both setters still return true, which guards the independence from call order. IsDualLayer needs "1", "2" and null.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class BdIdInfo
 	{
+		/// <summary>レイヤ層数の値「1層ディスク」</summary>
+		public const string SingleLayer = "1";
+		/// <summary>レイヤ層数の値「2層ディスク」</summary>
+		public const string DualLayer = "2";
 		/// <summary>タイトルID</summary>
 		protected string titleId;
 		/// <summary>コンテンツ区分</summary>
@@ -187,7 +191,7 @@
 				this.numberOfLayer = null;
 				ret = true;
 			}
-			else if(numberOfLayer != "1" && numberOfLayer != "2")
+			else if(numberOfLayer != SingleLayer && numberOfLayer != DualLayer)
 			{
 				// 1「1層ディスク」
 				// 2「2層ディスク」
@@ -208,6 +212,14 @@
 			return numberOfLayer;
 		}
 		/// <summary>
+		/// 2層ディスクかどうかを返す
+		/// </summary>
+		/// <returns>2層ディスクの場合true（レイヤ層数が未設定の場合はfalse）</returns>
+		public bool IsDualLayer()
+		{
+			return numberOfLayer == DualLayer;
+		}
+		/// <summary>
 		/// レイヤー０AUN先頭値を設定する
 		/// </summary>
 		/// <param name="ucdStartAun">レイヤー０AUN先頭値</param>
@@ -287,6 +299,7 @@
 			else if (ucdL1TotalUnit.Length != 8)
 			{
 				// 8文字固定長
+				// （レイヤ層数との整合はIsUcdLayoutConsistentで検査する）
 			}
 			else
 			{
@@ -304,6 +317,41 @@
 			return ucdL1TotalUnit;
 		}
 		/// <summary>
+		/// UCD領域情報がレイヤ層数と整合しているかどうかを返す
+		/// </summary>
+		/// <remarks>
+		/// レイヤ層数、レイヤー０AUN先頭値、UCD L0領域合計Unit数は常に必要。
+		/// 1層ディスクの場合、UCD L1領域合計Unit数は未設定または0であること。
+		/// 2層ディスクの場合、UCD L1領域合計Unit数が設定されていること（0も可）。
+		/// </remarks>
+		/// <returns>整合している場合true</returns>
+		public bool IsUcdLayoutConsistent()
+		{
+			bool ret = false;
+			if (numberOfLayer == null || ucdStartAun == null || ucdL0TotalUnit == null)
+			{
+				// 必要な情報が未設定
+			}
+			else if (IsDualLayer())
+			{
+				ret = ucdL1TotalUnit != null;
+			}
+			else
+			{
+				ret = !HasUcdL1Unit();
+			}
+			return ret;
+		}
+		/// <summary>
+		/// UCD L1領域に0以外のUnit数が設定されているかどうかを返す
+		/// </summary>
+		/// <returns>0以外のUnit数が設定されている場合true</returns>
+		protected bool HasUcdL1Unit()
+		{
+			// 基数に依存しないよう、数値変換せずに'0'以外の文字の有無で判定する
+			return ucdL1TotalUnit != null && ucdL1TotalUnit.Trim('0').Length > 0;
+		}
+		/// <summary>
 		/// ハッシュタイプを設定する
 		/// </summary>
 		/// <param name="hashType">ハッシュタイプ</param>
